Choosing a disk for the I/O readings only works if the exact PhysicalDisk counter instance name is typed, such as "0 C:". A natural choice like "C:" or "C" matches no instance, so setup fails, logs an error and quietly falls back to "_Total". The totals then look like figures for the chosen disk. Configure should check the selection against the PhysicalDisk instances that actually exist. It should accept a drive letter, a disk number or the full name in any letter case. On success it should return the real instance name. A selection that matches nothing should go straight to "_Total" without a failed attempt.

Right now `Configure` passes the selection to `GetCandidateInstances` and nothing else. That yields at most two candidates: the normalized selection, then "_Total". Each candidate goes to `TryCreateCounters`, which creates both counters and primes them with `NextValue`. The priming, as its comment says, is what surfaces a bad instance name. So the selection string has to be a real PhysicalDisk instance name character for character.

PhysicalDisk instance names typically combine the disk index with the drive letters on that disk, such as "0 C:" or "1 D: E:". A user who picks "C:" has a sensible intent, but no instance carries that name. The create-and-prime step for "C:" probably throws. `TryCreateCounters` catches it, disposes whatever half-built counters exist, logs "Counter creation for instance 'C:'", and returns false. The loop then moves on to "_Total", which succeeds, and `Configure` returns "_Total".

In effect the selection was ignored. The caller gets the aggregate of every disk, and its only clue is a returned string that differs from what it asked for.

`GetCandidateInstances` already takes an `availableInstances` parameter, but never reads it. The signature was plainly meant to resolve the selection against a real instance list, so I fill in that parameter rather than design a different entry point.

Two approaches suggest themselves. I could keep trying raw strings and add variants such as "0 C:" by guessing. I could also try every enumerated instance until one succeeds. Guessing invents names, and trying everything would create and prime counters for disks nobody chose. Matching the selection against the enumerated names is cheap and deterministic, and it produces exactly the names that will work.

The matching goes in a few steps. A case-insensitive exact match wins outright and returns the list's own spelling, so "0 c:" becomes "0 C:". Failing that, a selection shaped like a drive letter ("C", "C:", "C:\") becomes the "C:" token. It matches any instance whose tokens after the first one include that letter. A selection made only of ASCII digits matches the instance whose first token is that number. All distinct matches go in enumeration order, and "_Total" is still appended last.

The "_Total" entry in the list is never matched. Normalization already turns a selected "_Total" into empty, and the comment promising it is never listed twice has to stay true.

The instance list itself comes from a new `HardwarePerformanceCounter.GetInstanceNames`, which wraps `System.Diagnostics.PerformanceCounterCategory.GetInstanceNames`. It sits next to `Create`, which already wraps the real counter type. I call it fully qualified, the way the file already names `System.Diagnostics.PerformanceCounter`, so no import is needed.

For tests, the constructor gets an optional third parameter that supplies the instance list. The only construction I know of, `new DiskIoCollector(LogNonFatal)`, keeps compiling, and it gets the real enumeration.

There is one subtle default. If a caller injects its own counter factory but no enumerator, the real category names mean nothing to those fake counters. Consulting them could also throw on machines without the category and add log entries that existing tests don't expect. So in that case the enumerator stays null and the selection is tried as given, exactly as today.

Enumeration runs in a private `TryGetAvailableInstances`. Any exception is logged through `_logNonFatal` with the same 30-second throttle the other disk paths use, and the method returns null. An empty list also counts as null. PhysicalDisk should always list at least "_Total", so an empty result more likely means the category could not be read than that no disks exist. Dropping the selection on that basis would be wrong.

A null list means "unknown", and `GetCandidateInstances` then adds the selection unchanged. A one-argument call therefore produces exactly what it produces now. The call happens before `lock (_counterLock)`: it touches no counter fields and can be slow, and `TryRead` shouldn't wait behind it.

Here is a worked example. Say the list is "0 C:", "1 D: E:", "_Total" and the selection is "e:". Today the candidates are "e:" then "_Total". The "e:" attempt fails and is logged, and `Configure` returns "_Total". With the change, `TryGetDriveToken` yields "E:" and the candidates become "1 D: E:" then "_Total". The first one succeeds, and `Configure` returns "1 D: E:". A caller will notice that: the return value is now the resolved instance name rather than the raw selection. That is deliberate, and I update the comment in `Configure` to say so.

A second example: the selection is "2 F:", the disk has since been removed, and the list no longer contains it. Today "2 F:" is tried, fails, logs, and "_Total" is returned. Now the candidate list is only "_Total", so there is no failed attempt and no log line, and the return is still "_Total".

If even "_Total" fails, the trailing return still hands back `NormalizeSelectedInstance(selectedInstance)`. That means "2 F:", as before, so the existing comment about that path stays accurate.

A few edge cases. A selection such as "Data" matches neither an exact name, a drive shape nor a disk number, so when a list is available it is dropped in favour of "_Total". Trying it would only fail, so that is the correct outcome.

A drive letter that appears on two instances, as a spanned volume might, yields both in order, and the first to prime wins. "C/" also trims to "C", which is harmless. A bare "\" trims to nothing and gets no drive token.

Digit matching compares ordinally, so "01" does not match disk "1". I accept that rather than parse numbers. Blank entries in the list are skipped so `Split` never sees them as meaningful. I rely on `char.IsAsciiLetter` and `char.IsAsciiDigit`. The file already uses collection expressions, so the target framework is recent enough for both.

Tests should pin down several things: exact match in any case returning the list's spelling; "C", "C:" and "C:\" each resolving to the instance carrying "C:"; and a digit selection matching the first token. An unmatched selection with a list present should produce only "_Total". A null list should keep today's two-element result. "_Total" in the list must never be duplicated.

At the collector level, a test with injected factory and enumerator should check three things. `Configure("d")` returns "1 D: E:". The factory is never called with "d". A throwing enumerator logs once under "Disk" and falls back to trying the raw selection.

@@ -11,6 +11,11 @@
     internal static IHardwarePerformanceCounter Create(string categoryName, string counterName, string instanceName)
     {
         return new SystemPerformanceCounter(categoryName, counterName, instanceName);
+    }
+
+    internal static IReadOnlyList<string> GetInstanceNames(string categoryName)
+    {
+        return new System.Diagnostics.PerformanceCounterCategory(categoryName).GetInstanceNames();
     }
 
     private sealed class SystemPerformanceCounter : IHardwarePerformanceCounter
@@ -41,26 +46,44 @@
 {
     private readonly Action<string, string, Exception, TimeSpan?> _logNonFatal;
     private readonly HardwarePerformanceCounterFactory _createPerformanceCounter;
+    private readonly Func<IEnumerable<string>>? _getAvailableInstances;
     private readonly object _counterLock = new();
     private IHardwarePerformanceCounter? _diskReadCounter;
     private IHardwarePerformanceCounter? _diskWriteCounter;
     public DiskIoCollector(
         Action<string, string, Exception, TimeSpan?> logNonFatal,
-        HardwarePerformanceCounterFactory? createPerformanceCounter = null)
+        HardwarePerformanceCounterFactory? createPerformanceCounter = null,
+        Func<IEnumerable<string>>? getAvailableInstances = null)
     {
         _logNonFatal = logNonFatal ?? throw new ArgumentNullException(nameof(logNonFatal));
         _createPerformanceCounter = createPerformanceCounter ?? HardwarePerformanceCounter.Create;
+
+        // Real instance names only make sense for real counters, so an injected factory without an
+        // injected enumerator leaves the selection unresolved and tried as given.
+        if (getAvailableInstances is not null)
+        {
+            _getAvailableInstances = getAvailableInstances;
+        }
+        else if (createPerformanceCounter is null)
+        {
+            _getAvailableInstances = static () => HardwarePerformanceCounter.GetInstanceNames("PhysicalDisk");
+        }
     }
 
     public string Configure(string? selectedInstance)
     {
+        // The instance list is read outside the lock; it touches no counter fields and can be slow.
+        IReadOnlyList<string>? availableInstances = TryGetAvailableInstances();
+
         lock (_counterLock)
         {
             // Existing counters are released first, so if every candidate fails, both stay null
             // and TryRead returns false.
             DisposeCounters();
 
-            foreach (string candidate in GetCandidateInstances(selectedInstance))
+            // A selection such as "C:" resolves to the PhysicalDisk instance that holds it, for
+            // example "0 C:", and that resolved name is what gets returned on success.
+            foreach (string candidate in GetCandidateInstances(selectedInstance, availableInstances))
             {
                 if (TryCreateCounters(candidate, out string configured))
                 {
@@ -119,6 +142,27 @@
         lock (_counterLock)
         {
             DisposeCounters();
+        }
+    }
+
+    private IReadOnlyList<string>? TryGetAvailableInstances()
+    {
+        if (_getAvailableInstances is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // An empty list is treated as unknown, since PhysicalDisk always lists at least "_Total".
+            List<string> instances = [.. _getAvailableInstances()];
+            return instances.Count > 0 ? instances : null;
+        }
+        catch (Exception ex)
+        {
+            // Without the instance list the selection is tried exactly as given.
+            _logNonFatal("Disk", "Instance enumeration", ex, TimeSpan.FromSeconds(30));
+            return null;
         }
     }
 
@@ -185,11 +229,20 @@
         string candidate = NormalizeSelectedInstance(selectedInstance);
         if (candidate.Length > 0)
         {
-            candidates.Add(candidate);
+            if (availableInstances is null)
+            {
+                // Without a known instance list the selection is tried exactly as given.
+                candidates.Add(candidate);
+            }
+            else
+            {
+                // Only instances that exist are tried; an unmatched selection falls to "_Total".
+                AddMatchingInstances(candidates, candidate, availableInstances);
+            }
         }
 
         // "_Total" is always the last fallback. Normalization turns a selected "_Total" into
-        // empty, so it is never listed twice.
+        // empty and "_Total" in the instance list is never matched, so it is never listed twice.
         candidates.Add("_Total");
         return candidates;
     }
@@ -203,6 +256,83 @@
 
         string trimmed = selectedInstance.Trim();
         return string.Equals(trimmed, "_Total", StringComparison.OrdinalIgnoreCase) ? string.Empty : trimmed;
+    }
+
+    private static void AddMatchingInstances(List<string> candidates, string selected, IEnumerable<string> availableInstances)
+    {
+        string? driveToken = TryGetDriveToken(selected);
+        List<string> partialMatches = [];
+        foreach (string instance in availableInstances)
+        {
+            if (string.IsNullOrWhiteSpace(instance) || string.Equals(instance, "_Total", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (string.Equals(instance, selected, StringComparison.OrdinalIgnoreCase))
+            {
+                // An exact name match wins over any drive-letter or disk-number match.
+                candidates.Add(instance);
+                return;
+            }
+
+            if (InstanceMatches(instance, selected, driveToken) && !partialMatches.Contains(instance))
+            {
+                partialMatches.Add(instance);
+            }
+        }
+
+        candidates.AddRange(partialMatches);
+    }
+
+    private static bool InstanceMatches(string instance, string selected, string? driveToken)
+    {
+        // PhysicalDisk instances look like "0 C: D:": the disk number, then its drive letters.
+        string[] tokens = instance.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            return false;
+        }
+
+        if (driveToken is null)
+        {
+            return IsDiskNumber(selected) && string.Equals(tokens[0], selected, StringComparison.Ordinal);
+        }
+
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            if (string.Equals(tokens[i], driveToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string? TryGetDriveToken(string selected)
+    {
+        // Accepts "C", "C:" and "C:\" and turns each into the "C:" token PhysicalDisk uses.
+        string trimmed = selected.TrimEnd('\\', '/');
+        if (trimmed.Length is < 1 or > 2 || !char.IsAsciiLetter(trimmed[0]) || (trimmed.Length == 2 && trimmed[1] != ':'))
+        {
+            return null;
+        }
+
+        return char.ToUpperInvariant(trimmed[0]) + ":";
+    }
+
+    private static bool IsDiskNumber(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return value.Length > 0;
     }
 
     internal static float? ConvertBytesPerSecondToMBps(float bytesPerSecond)
